PufferAuslegungAnsicht looks at Uebersicht and Daten only when it is first created. If the host later gives the still open dialog a new overview or other start data, the user keeps seeing the old buffers, and the way back to the overview still follows the services from the start. The dialog should follow what the host hands in: show a new overview, start the layout for new start data, and switch between the two when an overview is supplied or withdrawn. A mere re-render with equal values must disturb nothing, and refreshing the overview must not close a layout the user is working on.

The view takes Uebersicht, Daten and Dienste in OnInitialized and nowhere else. There it copies Uebersicht into _uebersicht, creates a PufferAuslegungAblauf from Daten and Dienste when Uebersicht is null, and decides whether _alleSpeicher gets a callback. Blazor runs OnInitialized once per component instance. Any value the host assigns after that reaches the parameter properties, but it never reaches the private fields that decide what is shown. The existing comment even states this, so the behaviour is known, but it leaves a host with no way to update an open dialog other than to tear it down.

Take a host that starts with Uebersicht null and Daten equal to A. Under the present code _ablauf holds a flow for A. When the host then sets Daten to B, OnInitialized does not run again, _ablauf still holds A, and the user goes on laying out the wrong buffer. With the new code, OnParametersSet sees that B differs from the remembered A and calls Beginnen, which creates a flow for B. The page then works on B.

The natural place for this is OnParametersSet, because Blazor calls it after OnInitialized and again whenever the parent supplies parameters. The danger is that it also runs for a parent render that changes nothing of interest. Simply moving the present body there would throw the user out of an open layout, or undo a reload, on every such render. So the view has to know whether the host has really handed in something different.

For that I remember the last values the host supplied, in _vorgabeUebersicht and _vorgabeDaten, and compare against those. Comparing Uebersicht with _uebersicht instead would look simpler, but it is wrong, because _uebersicht may also be replaced by a reload. Say the host passes U1 and a reload puts U2 into _uebersicht. The host then re-renders with U1 again. A comparison with _uebersicht would see a difference and bring back the stale U1. A comparison with _vorgabeUebersicht sees U1 against U1 and leaves U2 in place. If the host later passes U3, that does differ, and U3 is taken.

I use Equals rather than reference comparison. For record types this means that an equal copy does not count as new, and for plain classes it falls back to identity. One weakness remains: a host that rebuilds the start data on every render with fresh collections inside would look as if it supplied something new each time, and the layout would restart. AppWurzel hands MaskeZeigen the field _pufferAuslegung, so the instances are probably stable between its renders, but that should be checked before relying on it.

The harder question is what a change should do to a layout that is already open. I distinguish two situations. If there was an overview before and there still is one, the host is refreshing data, and closing the layout would cost the user their input. So only _uebersicht is replaced and _ablauf is left alone. The user then finds the new overview as the fallback when going back. If no layout is open, the refreshed overview is shown at once.

If an overview appears where there was none, or disappears where there was one, the host is changing what the dialog is for. The same is true when there is no overview and Daten changes. In these cases the view should behave exactly as if it had just been opened, so they all go through Beginnen. That method holds the starting rule once: show the overview if there is one, otherwise open a flow for Daten, or for default start data when Daten is null. OnInitialized calls the same method, so the first display follows the same rule as today.

Beginnen also clears whatever was there before. When the host supplies new Daten without an overview, an overview that came from an earlier reload is dropped, because it may belong to the previous start data. A way back then exists only if Neu can supply an overview, which is the rule a freshly opened dialog already follows. I prefer that to keeping an old list as a fallback that might describe other buffers.

When an overview is given and only Daten changes, nothing visible should happen, since Daten is documented as the start data for when no overview is shown. The new value still has to be remembered, otherwise it would look new on every later render. If the host afterwards withdraws the overview, Beginnen reads the current Daten property, so the layout starts with the latest data and not with the one from the beginning.

The way back has to be decided again as well. Today _alleSpeicher is set once, and only if Oeffnen exists and there is either an overview or Neu. A host that supplies UebersichtDienste later gets no way back, and one that withdraws it leaves a callback that can only lead to a list whose rows do not open. I evaluate the same condition on every OnParametersSet and assign default when it does not hold, so the callback can also disappear. I test _uebersicht instead of the parameter, because that field is what the user would return to. At the start the two are the same.

Dienste deliberately does not trigger a restart on its own. Services are likely to be bundles of delegates, and a host may well create these anew without meaning anything by it; closing a running layout for that would be harsh. A flow keeps the services it was started with, and a start by the host uses the current ones. I want this in the documentation of the parameter, so that nobody expects a live exchange.

Rendering needs one addition. Until now the data of a displayed PufferUebersicht never changed while it was on screen, so it did not matter whether that component reads its Daten once or every time. Now it does matter. I give it _uebersicht as its key, so that a different overview gets a fresh component and cannot keep old rows. The cost is that any selection inside the list is lost on a refresh, which is acceptable because the rows themselves may have changed. The page already uses the flow's record value as its key, so a start with different data replaces the page too.

Tests should pin down each transition. With Uebersicht null, changing Daten from A to B must give a page for B, while rendering again with A must keep the same page instance. With U1 shown, passing U2 must display U2; with a row open, passing U2 must leave ZeigtUebersicht false. Supplying an overview where there was none must turn ZeigtUebersicht true, and withdrawing it must turn it false. A further case should reload through Neu, render again with the unchanged parameter and expect the reloaded list. The existing test that shows the view with PufferAuslegungGaben(5) renders a first display, which still follows the same rule.

@@ -4,6 +4,10 @@
  * is open and overview data exists. Opening a row asks UebersichtDienste.Oeffnen for a flow, and
  * storing that flow switches to the page. The page's AlleSpeicher callback goes back to the
  * overview, reloading it through Neu when Neu is given.
+ *
+ * The host may hand in other values while the dialog is open. A new overview replaces the old one
+ * without closing an open flow. New start data, or an overview that appears or disappears, starts
+ * the view afresh. Equal values change nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,26 +19,37 @@
 public class PufferAuslegungAnsicht : ComponentBase
 {
     /// <summary>
-    /// The overview to show while no flow is open. It is copied from the parameter once and is
-    /// replaced only by a reload.
+    /// The overview to show while no flow is open. It comes from the parameter or from a reload,
+    /// whichever was last, so it may be newer than the parameter.
     /// </summary>
     private PufferUebersichtDaten? _uebersicht;
     /// <summary>
     /// The open layout flow, null while the overview is shown. Its record value also serves as the
-    /// key of the page component.
+    /// key of the page component, so a start with other data gets a fresh page.
     /// </summary>
     private PufferAuslegungAblauf? _ablauf;
     private EventCallback _alleSpeicher;
+    /// <summary>
+    /// The overview the host handed in last. New values are compared with this one and not with
+    /// _uebersicht, because a reload must survive a render with unchanged parameters.
+    /// </summary>
+    private PufferUebersichtDaten? _vorgabeUebersicht;
+    /// <summary>The start data the host handed in last.</summary>
+    private PufferAuslegungStartDaten? _vorgabeDaten;
 
-    /// <summary>Die Startdaten der Auslegung, wenn keine Übersicht gezeigt wird.</summary>
+    /// <summary>Die Startdaten der Auslegung, wenn keine Übersicht gezeigt wird. Andere
+    /// Startdaten beginnen die Auslegung neu, solange keine Übersicht gesetzt ist.</summary>
     [Parameter]
     public PufferAuslegungStartDaten? Daten { get; set; }
 
-    /// <summary>Die Dienste der Auslegung.</summary>
+    /// <summary>Die Dienste der Auslegung. Eine laufende Auslegung behält die Dienste,
+    /// mit denen sie begonnen wurde.</summary>
     [Parameter]
     public PufferAuslegungDienste Dienste { get; set; } = default!;
 
-    /// <summary>Die Übersicht — ist sie gesetzt, wird zuerst sie gezeigt.</summary>
+    /// <summary>Die Übersicht — ist sie gesetzt, wird zuerst sie gezeigt. Eine neue Übersicht
+    /// ersetzt die bisherige, ohne eine offene Auslegung zu schließen; kommt sie erst später
+    /// hinzu oder fällt sie weg, beginnt die Ansicht neu.</summary>
     [Parameter]
     public PufferUebersichtDaten? Uebersicht { get; set; }
 
@@ -61,18 +76,46 @@
     /// <summary>Ob gerade die Übersicht gezeigt wird.</summary>
     public bool ZeigtUebersicht => _ablauf is null && _uebersicht is not null;
 
-    protected override void OnInitialized()
+    protected override void OnInitialized() => Beginnen();
+
+    protected override void OnParametersSet()
     {
-        // Parameters are read only here, so later changes to Uebersicht or Daten do not switch the
-        // view. Without an overview the page opens at once, with default start data if Daten is
-        // null.
+        VorgabenUebernehmen();
+        // A way back is offered only if a flow can be opened again and there is an overview to
+        // return to, either at hand or obtainable through Neu. The host may exchange the services,
+        // so this is decided anew each time.
+        _alleSpeicher = UebersichtDienste?.Oeffnen is not null && (_uebersicht is not null || UebersichtDienste.Neu is not null)
+            ? EventCallback.Factory.Create(this, ZurUebersicht)
+            : default;
+    }
+
+    private void Beginnen()
+    {
+        _vorgabeUebersicht = Uebersicht;
+        _vorgabeDaten = Daten;
         _uebersicht = Uebersicht;
-        if (Uebersicht is null)
-            _ablauf = new PufferAuslegungAblauf(Daten ?? new PufferAuslegungStartDaten(), Dienste);
-        // A way back is offered only if a flow can be opened again and there is an overview to
-        // return to, either given now or obtainable through Neu.
-        if (UebersichtDienste?.Oeffnen is not null && (Uebersicht is not null || UebersichtDienste.Neu is not null))
-            _alleSpeicher = EventCallback.Factory.Create(this, ZurUebersicht);
+        // Without an overview the page opens at once, with default start data if Daten is null.
+        _ablauf = Uebersicht is null
+            ? new PufferAuslegungAblauf(Daten ?? new PufferAuslegungStartDaten(), Dienste)
+            : null;
+    }
+
+    private void VorgabenUebernehmen()
+    {
+        bool uebersichtNeu = !Equals(Uebersicht, _vorgabeUebersicht);
+        bool datenNeu = !Equals(Daten, _vorgabeDaten);
+        if (!uebersichtNeu && !datenNeu) return;
+
+        if (Uebersicht is not null && _vorgabeUebersicht is not null)
+        {
+            // Only a refresh: an open flow stays open, and Daten has no effect beside an overview.
+            if (uebersichtNeu) _uebersicht = Uebersicht;
+            _vorgabeUebersicht = Uebersicht;
+            _vorgabeDaten = Daten;
+            return;
+        }
+
+        Beginnen();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,6 +129,8 @@
             builder.AddComponentParameter(4, "HilfeSchluessel", HilfeSchluessel);
             builder.AddComponentParameter(5, "Oeffnen", EventCallback.Factory.Create<int?>(this, SpeicherOeffnen));
             builder.AddComponentParameter(6, "Geschlossen", EventCallback.Factory.Create(this, Schliessen));
+            // The overview can be replaced while it is shown; other data gets a new component.
+            builder.SetKey(_uebersicht);
             builder.CloseComponent();
             return;
         }
